AMissingOrMalformedTableIsReported prepares its temporary copy of the table directory before any cleanup applies. If copying or breaking a table fails part way, the half-made directory stays in the temp folder for good. This happens every time the source tables are marked read-only, because the copies inherit the mark and cannot be overwritten by an ordinary user. We want the test to work from a read-only checkout and to leave nothing behind however its preparation ends, with the first error still being the one reported. Cover both situations with tests; the existing checks must all stay.

The test takes the current UnityEngine.Resources.Root, picks a fresh directory name under the temp path, copies every table file there and then damages three of them. Only after all of that does it point Root at the copy and enter the try whose finally puts Root back and deletes the copy. So the cleanup protects the game start and the log checks, but not the preparation, which is where most of the file system work happens.

Between the first Directory.CreateDirectory and the try there are many calls that can throw: each File.Copy, the two File.WriteAllText calls and the File.Delete. An exception from any of them leaves the method without reaching the finally. Since the directory name contains a new Guid every time, no later run reuses or clears the leftover directory, so each failing run leaves one more behind.

There is a concrete way to reach this without a full disk or similar bad luck. File.Copy carries the read-only mark of the source file over to the copy. If the tables come from a checkout or a packaged directory where files are read-only, the copied Config/Items.xml is read-only too, and the very next step tries to overwrite it.

Take a source directory whose Config/Items.xml is read-only. Under the present lines the foreach finishes, the copy of Items.xml is still read-only, and File.WriteAllText throws UnauthorizedAccessException for an ordinary user. The test fails before the game starts, and the program-tables directory stays in the temp folder. With the new lines each copied file has its mark cleared straight after copying, so the overwrite succeeds, the three faults are in place and the start goes ahead on the damaged tables.

Root itself is not at risk today: it is assigned in the last statement before the try, so a failed preparation never leaves it pointing at the copy. The leak concerns the directory only. Once the assignment moves inside the try, the finally also runs when Root was never switched, and it then assigns the value Root already holds, which does no harm.

Moving the preparation inside the try brings one new trap. If the source directory does not exist, Directory.GetFiles throws DirectoryNotFoundException before anything has been created. Today that exception simply surfaces. A finally that calls Directory.Delete without looking would throw a second exception about the temp directory, and that one would replace the useful one. So the deletion has to check that the directory exists first. With the check in place, the missing source still surfaces as the same DirectoryNotFoundException naming the source path.

I do not want to go further and swallow errors from the deletion. If the copy exists and cannot be removed, for instance because something still holds a table file open, the present test fails, and that is a fair signal to keep. The existence check covers only the case where there is nothing to delete, so no current check gets weaker.

Another option is to leave the mark on the copies and clear it only on the files the test damages. That handles Items.xml, Ranks.xml and Skills.xml, but every other copied table stays read-only, and on Windows the recursive delete refuses such files. Clearing the mark once per file at copy time serves both the damage and the deletion, and whoever damages a fourth table later does not have to remember it. The source files are only read, so their own marks stay as they are.

I put the naming, the copying and the deletion into three small static methods in the test class, NewTableDirectory, CopyTables and DeleteTables. The main reason is that the behaviour can then be tested without starting a game: a read-only table directory can be built by hand with one file in it. It also keeps the try block in the existing test short enough to see the three faults at a glance. A disposable wrapper is the obvious alternative, but if its constructor fails half way, Dispose never runs, and the same leak returns unless the constructor has a guard of its own.

The first new test should build a source with a read-only Config/Items.xml, copy it, and assert that the copy is no longer read-only. I assert on the mark directly because a privileged account can write to a read-only file on some systems, so a successful overwrite alone proves little. It then overwrites the copy with other text, checks that the source still reads <Items/>, and finally checks that the copy is gone. Its own cleanup has to clear the mark on the source file before deleting, otherwise the test would leak in just the way it guards against.

The second new test pins the trap described above: copying from a directory that was never made throws DirectoryNotFoundException, and deleting the target afterwards is not an error. If someone later drops the existence check, this test fails at once, while the main test would show the loss only on a day when the copying itself breaks.

The rest of the existing test stays put. The faults are written with the same texts in the same order, Root is switched after them, and the start and its log assertions follow as before. The comment about the fresh directory name moves along with the naming, now speaking of each call since a test can ask for two names. The header comment gets a sentence on the temporary copy, because that is now a shared facility of the class and no longer a detail of one test.

@@ -3,7 +3,8 @@
  * in the console output, and that the cell parsers fall back to their defaults. RunStart sends
  * Console output into a buffer, starts a harness without a server, waits for the loading window to
  * hide, and then runs the test's own checks, so each test can assert on table lookups and on the
- * captured log.
+ * captured log. Tests that need broken tables work on a temporary copy of the table directory,
+ * which is deleted again even when it was only partly made.
  */
 using System;
 using System.IO;
@@ -45,6 +46,32 @@
         return log.ToString();
     }
 
+    // A fresh directory name on each call, so repeated or parallel runs never share copied files.
+    static string NewTableDirectory()
+    {
+        return Path.Combine(Path.GetTempPath(), "program-tables-" + Guid.NewGuid().ToString("N"));
+    }
+
+    static void CopyTables(string from, string to)
+    {
+        foreach (string f in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+        {
+            string target = Path.Combine(to, Path.GetRelativePath(from, f));
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.Copy(f, target);
+            // File.Copy carries the read-only mark over, and a marked copy could not be
+            // overwritten or, on Windows, deleted.
+            new FileInfo(target).IsReadOnly = false;
+        }
+    }
+
+    static void DeleteTables(string directory)
+    {
+        // The directory is absent when copying failed before its first file; deleting it then
+        // would throw and hide that first error.
+        if (Directory.Exists(directory)) Directory.Delete(directory, true);
+    }
+
     [Fact]
     public void EveryTableLoadsAtStartAndTheWordTableAnswersItsIds()
     {
@@ -72,23 +99,18 @@
     public void AMissingOrMalformedTableIsReported()
     {
         string original = UnityEngine.Resources.Root;
-        // A fresh directory name on each run, so repeated or parallel runs never share copied
-        // files.
-        string copy = Path.Combine(Path.GetTempPath(), "program-tables-" + Guid.NewGuid().ToString("N"));
-        foreach (string f in Directory.GetFiles(original, "*", SearchOption.AllDirectories))
-        {
-            string to = Path.Combine(copy, Path.GetRelativePath(original, f));
-            Directory.CreateDirectory(Path.GetDirectoryName(to));
-            File.Copy(f, to);
-        }
-        // Three faults of different kinds: an unclosed element, a deleted file, and a well-formed
-        // file with the wrong root element; each is expected to give its own log message.
-        File.WriteAllText(Path.Combine(copy, "Config", "Items.xml"), "<Items><Item Item_ID=\"1\"");
-        File.Delete(Path.Combine(copy, "Config", "Ranks.xml"));
-        File.WriteAllText(Path.Combine(copy, "Config", "Skills.xml"), "<Other/>");
-        UnityEngine.Resources.Root = copy;
+        string copy = NewTableDirectory();
         try
         {
+            // Copied inside the try, so that a failure half way still removes the copy.
+            CopyTables(original, copy);
+            // Three faults of different kinds: an unclosed element, a deleted file, and a
+            // well-formed file with the wrong root element; each is expected to give its own log
+            // message.
+            File.WriteAllText(Path.Combine(copy, "Config", "Items.xml"), "<Items><Item Item_ID=\"1\"");
+            File.Delete(Path.Combine(copy, "Config", "Ranks.xml"));
+            File.WriteAllText(Path.Combine(copy, "Config", "Skills.xml"), "<Other/>");
+            UnityEngine.Resources.Root = copy;
             string log = RunStart(game =>
             {
                 ItemConfig.ItemElement item;
@@ -102,8 +124,42 @@
         {
             // Put back before the copy is deleted, so later tests read the real tables.
             UnityEngine.Resources.Root = original;
-            Directory.Delete(copy, true);
+            DeleteTables(copy);
         }
+    }
+
+    [Fact]
+    public void ACopyOfReadOnlyTablesCanBeBrokenAndDeleted()
+    {
+        string source = NewTableDirectory();
+        string copy = NewTableDirectory();
+        string table = Path.Combine(source, "Config", "Items.xml");
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(table));
+            File.WriteAllText(table, "<Items/>");
+            new FileInfo(table).IsReadOnly = true;
+            CopyTables(source, copy);
+            string copied = Path.Combine(copy, "Config", "Items.xml");
+            Assert.False(new FileInfo(copied).IsReadOnly);
+            File.WriteAllText(copied, "<Other/>");
+            Assert.Equal("<Items/>", File.ReadAllText(table));
+        }
+        finally
+        {
+            DeleteTables(copy);
+            if (File.Exists(table)) new FileInfo(table).IsReadOnly = false;
+            DeleteTables(source);
+        }
+        Assert.False(Directory.Exists(copy));
+    }
+
+    [Fact]
+    public void DeletingACopyThatWasNeverMadeIsNotAnError()
+    {
+        string copy = NewTableDirectory();
+        Assert.Throws<DirectoryNotFoundException>(() => CopyTables(NewTableDirectory(), copy));
+        DeleteTables(copy);
     }
 
     [Fact]
